The text shown for a stream message is fixed. Code that wants different wording for one message type, or text for a type that has none, has no way to supply it, and every type without an entry gets the same "(No formatter defined)" placeholder. Let a caller provide its own text for a chosen message type, and its own replacement for that placeholder, without affecting anyone else using the same formatter. Input that could never take effect, such as a missing function or an abstract message type, should be refused immediately. Default output must stay as it is.

The formatter is a closed table today. The constructor creates the `formatters` dictionary and fills it, the field is private and readonly, and `Fmt` looks up `msg.GetType()` in it. When nothing is found, `f` is null and the code assigns `Unknown`. None of these steps takes any text or function from a caller, so the only way to get different text for a type is to change this class itself or the type's own formatter class.

The need shows most clearly with a type that has no entry. The comment in `Fmt` gives the case: a plain `MarketdataMessage` instance comes out as "MarketdataMessage (No formatter defined)". A caller who knows how to describe that message cannot say so, and neither can a caller who merely wants a shorter or quieter placeholder. The same holds for a type that is in the table but whose wording does not suit a particular display.

The obvious answer is a method that writes into the existing dictionary. I don't want that. `Streamer` keeps one formatter in a static readonly field, `FMT`, built with the parameterless constructor, so a registration on it would change the text for everything that formats through that field. It would also mean writing to a `Dictionary` while other threads may be reading it, which that class does not support, and a streaming client probably does format from more than one thread. The header comment describes a table that is not changed after construction, and that is a property worth keeping.

So customisation produces a new instance instead. `With<T>` copies the table, sets one entry in the copy and returns a formatter built on it; `WithFallback` returns one that uses another function for types without an entry. The receiver is untouched in both cases. Because each call returns a `MessageFormatter`, the two can be chained, and each has to carry forward what the other one set: `With` passes on the current `fallback`, and `WithFallback` passes on the current table.

I also consider a public constructor that accepts a ready-made dictionary of `Format` delegates. It would work, but it hands the caller a trap that the constructor's own comment already warns about: the cast in each delegate is safe only if the delegate sits under the type it casts to, and otherwise an `InvalidCastException` appears when `Fmt` runs. With a generic method, the key and the cast both come from the same `T`, so they cannot disagree, and the caller writes a plain function from `T` to string.

Take the `MarketdataMessage` example with values. Under the present lines the lookup leaves `f` null, `Unknown` runs, and the result is "MarketdataMessage (No formatter defined)". Under the new lines a formatter from the parameterless constructor has `fallback` set to `Unknown`, so the result is the same string. If I derive one with `With<MarketdataMessage>(m => "market data")`, the lookup finds the new entry and returns "market data", while the formatter I started from still gives the placeholder.

The fallback behaves similarly. With `WithFallback(o => "?")`, the same plain `MarketdataMessage` gives "?" and a type that has an entry still goes through that entry, because the fallback is consulted only when the lookup leaves `f` null. The function receives the message as an object, which is the existing `Format` signature, so I need no second delegate type for it.

Lookup stays by exact runtime type, and that decides one edge case. An interface or an abstract class can never be what `GetType` returns, so an entry for one would sit in the table and never be used. Accepting it silently would leave the caller wondering why nothing changes, so `With` throws an `ArgumentException` when `typeof(T).IsAbstract` is true, which covers interfaces as well. A concrete base class is accepted, but it matches only instances of exactly that class; walking up the base types would alter what existing subclasses print, and nobody needs that for this purpose.

A null function is refused for a similar reason. In `With` it would be wrapped in a delegate and fail only when a message of that type arrives, far from the mistake. In `WithFallback` it would leave `f` null right up to the final call. Throwing `ArgumentNullException` when the derived formatter is requested puts the failure where the cause is. What a supplied function returns or throws is its own affair: `Fmt` passes the result through unaltered, including a null string.

The private constructor takes the dictionary without copying it. `With` has already made its own copy, and `WithFallback` can share the receiver's table safely because no table is written to after it has been handed over. Copying in `With` costs one pass over a small table per call, which is fine for something done at setup and not once per message. `Fmt` itself does the same lookup and null check as before, with a field read in place of the reference to `Unknown`.

Several comments become untrue and need to move along with the behaviour. The header says lookups see a fixed set of types, the field comment sends unlisted types to `Unknown`, and the summary on `Fmt` names `Unknown` as the only alternative to an entry. They should speak of the fallback instead, with `Unknown` as its default. The parameterless constructor keeps its signature, so the field in `Streamer` compiles and behaves as it does now.

A test should pin down isolation first: derive a formatter with `With`, and check that the derived one gives the new text while the original still gives its own. It should then override a type that already has an entry, chain `With` and `WithFallback` in both orders and expect the same output, and confirm that a subclass of the chosen type still reaches the fallback. Finally, it should expect `ArgumentNullException` for a null function in both methods and `ArgumentException` for an abstract class and for an interface.

@@ -2,8 +2,9 @@
  * Turns a stream message into display text. It looks up the message's exact runtime type in a
  * table of per-type delegates, and falls back to a placeholder naming the type when there is no
  * entry. Each delegate casts the object back to its registered type and calls that type's own
- * formatter class's static Fmt. The table is filled entirely in the constructor and not changed
- * afterward, so lookups see a fixed set of control and market-data types.
+ * formatter class's static Fmt. The built-in table is filled entirely in the constructor. With and
+ * WithFallback replace an entry or the placeholder by returning a new instance, so no table changes
+ * once it is built, and a shared instance is not affected by what others derive from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Internal to the assembly by default access. An instance is usable as soon as it is
-    /// constructed, because the constructor registers every formatter.
+    /// constructed, because the public constructor registers every built-in formatter. Callers
+    /// that want other text derive their own instance through With and WithFallback.
     /// </summary>
     class MessageFormatter
     {
@@ -25,10 +27,15 @@
         /// </summary>
         public delegate string Format(object msg);
         /// <summary>
-        /// Keyed by exact Type. A subclass of a registered type gets no entry of its own and falls
-        /// through to Unknown.
+        /// Keyed by exact Type. A subclass of a registered type does not share its entry and goes
+        /// to the fallback unless it is registered itself.
         /// </summary>
         private readonly Dictionary<Type, Format> formatters;
+        /// <summary>
+        /// Called for messages whose type has no entry. This is Unknown unless WithFallback
+        /// supplied another.
+        /// </summary>
+        private readonly Format fallback;
 
         public MessageFormatter()
         {
@@ -36,6 +43,7 @@
             // writes into it. Assigning the same key twice would overwrite the earlier delegate
             // instead of throwing, as Add would.
             formatters = new Dictionary<Type, Format>();
+            fallback = Unknown;
             // The cast inside each delegate is safe only because the delegate is stored under the
             // same type it casts to; registering a delegate under a different key would throw
             // InvalidCastException when Fmt runs.
@@ -86,8 +94,49 @@
         }
 
         /// <summary>
+        /// Takes the table as given, without copying it. Only With and WithFallback use this, and
+        /// neither writes to a table after handing it over.
+        /// </summary>
+        private MessageFormatter(Dictionary<Type, Format> formatters, Format fallback)
+        {
+            this.formatters = formatters;
+            this.fallback = fallback;
+        }
+
+        /// <summary>
+        /// Returns a formatter that uses the given function for messages whose exact type is T and
+        /// otherwise behaves like this one, which is left unchanged. An existing entry for T is
+        /// replaced. Subclasses of T are not covered; use WithFallback to catch all other types.
+        /// </summary>
+        public MessageFormatter With<T>(Func<T, string> formatter) where T : class
+        {
+            if (formatter == null)
+                throw new ArgumentNullException("formatter");
+            // Lookups use the runtime type, which is never an interface or an abstract class, so
+            // such an entry could not be reached.
+            if (typeof(T).IsAbstract)
+                throw new ArgumentException(typeof(T).Name + " is abstract and never the exact type of a message");
+
+            Dictionary<Type, Format> copy = new Dictionary<Type, Format>(formatters);
+            // Key and cast both come from T, so they always agree.
+            copy[typeof(T)] = delegate(object o) {return formatter((T)o);};
+            return new MessageFormatter(copy, fallback);
+        }
+
+        /// <summary>
+        /// Returns a formatter that calls the given function for messages without an entry, in
+        /// place of the current fallback. This instance is left unchanged.
+        /// </summary>
+        public MessageFormatter WithFallback(Format fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+            return new MessageFormatter(formatters, fallback);
+        }
+
+        /// <summary>
         /// Gets its result in two steps: an exact-type dictionary lookup, then invoking the
-        /// delegate it found or Unknown. A null msg throws NullReferenceException at GetType before
+        /// delegate it found or the fallback. A null msg throws NullReferenceException at GetType before
         /// any lookup.
         /// </summary>
         public string Fmt(object msg)
@@ -96,10 +145,10 @@
             // TryGetValue leaves f null when the type is absent, so its bool result is ignored and
             // the null check below is used instead.
             formatters.TryGetValue(msg.GetType(), out f);
-            // Example: a plain MarketdataMessage instance has no entry, so it reaches Unknown and
-            // produces "MarketdataMessage (No formatter defined)".
+            // Example: a plain MarketdataMessage instance has no built-in entry, so with the
+            // default fallback it produces "MarketdataMessage (No formatter defined)".
             if (f == null)
-                f = Unknown;
+                f = fallback;
             return f(msg);
         }
 
